Logging a user in at a printer is written out separately for scan, password and bind-and-login, and the copies disagree. Password and bind-and-login record the user for the printer before reading that printer's app number and version, so if the read fails the user stays recorded at a terminal that was never asked to log them in. We want all three to follow one sequence, with the details read first and nobody recorded when that read fails. The scan callback should read them only when it will contact the terminal. Messages sent to terminals and successful results must stay as they are.

There are three ways to log in at a printer here: the scan callback, the password login and the scan registration that binds an account first. Each one records the user through AddKmUserId, reads the printer's app number and version through GetQualetiaAppNo, fills a KMNotifyDto with a KMNotifyLoginDto inside it, and calls TerminalHelper.Login. Two further places, the unbound branch of the callback and the card registration, build the same KMNotifyDto without the login part and pass it to ChangeMFPToNewPage. That makes five hand-written copies of one message.

The copies are not just long, they have drifted. QrCodeCallback reads the app details first and records the user afterwards. UserLogin and CodeRegister do it the other way round: AddKmUserId runs, and only then does GetQualetiaAppNo. On a healthy printer nobody can tell, because both steps succeed and the message comes out the same. The order matters when the second step throws.

AddKmUserId is not a harmless lookup. Its own summary says it records the user for the printer node with AuthService and SessionManager, and then reads the id back. GetQualetiaAppNo depends on the printer's stored details, so it can probably fail when those cannot be read or parsed. In the password login such a failure arrives when the user is already recorded, while TerminalHelper.Login has not been called. The node then claims a user that the terminal knows nothing about.

Take a password login with Ip "10.0.0.5" and Account "lee", on a printer whose details make GetQualetiaAppNo throw. Under the present lines AddKmUserId("10.0.0.5", user) completes and lee is recorded, then the read throws and the exception leaves the method. With the new order the read throws first, the same exception leaves the method, and AddKmUserId is never reached, so nothing has been recorded for that printer.

Now take the same call on a printer that gives app number 3, major 4 and minor 2. Today the terminal receives those three values, lee's ID as Account, the EMAIL value, the welcome note, the id from AddKmUserId as DeviceId and a single backslash as ScanHome. The new sequence sends exactly those values. The only difference is that the 3, 4 and 2 are fetched before the record is made instead of after it.

The smallest remedy would be to swap two statements in UserLogin and two in CodeRegister. That cures the symptom, but it leaves the order as something each copy has to remember, and that is how they came to disagree. I prefer to put the order in one place. A private LoginAtTerminal reads the details, records the user, attaches the login part and calls the terminal, and all three entry points go through it.

The binding page needs the same message minus the login part, so I split that out as CreateNotify, which takes the printer IP and returns a KMNotifyDto carrying the application id, name, number and version. LoginAtTerminal starts from it and sets Login; the two ChangeMFPToNewPage calls use it directly. The application id and name strings have to be carried over unchanged, because the terminal presumably matches on them. After this they stand once instead of five times.

The bind-and-login path needs some care. It gets a LoginInfoModel rather than an S_USER, and it builds an S_USER with only ID set in order to call AddKmUserId. It would be tempting to fill in EMAIL as well and let the shared method read everything from the user. That would change what AuthService and SessionManager are given, though, and nothing here asks for that. So LoginAtTerminal takes the email as its own argument: the scan and password paths pass user.EMAIL, and the binding path passes user.Email next to the same sparse S_USER. Account still comes out as the bound account, since ID is set from it.

I leave the release of held print jobs with the callers. The scan path releases with user.S_USER_ID, whereas the binding path works from another model with its own id, and I would have to check that the two share a type before pushing them through one parameter. The rule itself is easy to keep where it is: LoginAtTerminal returns what the terminal answered, and jobs are released only when that is true. In the callback this also lets the two branches that both return result collapse into a single return.

In QrCodeCallback the details are read right after the user lookup, before it is known whether they are needed. With CreateNotify doing the reading, that early call has no purpose, so it goes. A scan refused because error is non-empty, or one with no user and isRegister false, no longer reads the printer details at all. The result for those scans is false today even if the read throws, because the catch falls through to return false, and it remains false. What disappears is an error line logged for a read whose answer would not have been used.

Some behaviour I deliberately leave alone. If the details are fine but the terminal refuses the login, the user is still recorded, as now. It cannot be otherwise in this sequence, because DeviceId is the number AddKmUserId returns, so the record has to precede the call. In the same way, CodeRegister binds the account before any of this begins, and a failed read afterwards does not undo the binding. I also do not swallow the exception: password login and registration let it out today, and turning it into a result code would be a different decision.

The public surface keeps its shape. LoginController calls QrCodeCallback, CardRegister, CodeRegister and UserLogin with the arguments they take now, and AuthService calls AddKmUserId directly with a configured address, so that method has to remain public and do the same work. The two new methods are private because nobody outside this class needs to compose a terminal message through them. The header comment describes the login as recording first and then telling the terminal, so it needs to state the new order and say who releases the jobs.

Tests would need stand-ins for the static services, which may be awkward, but the facts worth pinning are clear. With a details read that throws, password login and bind-and-login should make no record for the node and no terminal call. With a good read, all three paths should produce a message with the same application fields, and a DeviceId equal to what AddKmUserId returned.

Two more cases deserve a check. The binding path should hand AddKmUserId a user with only ID set while the message still carries the model's email, since that is the easiest detail to lose in the merge. And both binding-page calls should send a message whose Login has not been set, because CreateNotify is now shared with the login path and must never fill that part in itself.

@@ -2,9 +2,10 @@
  * Connects printers to the QR-code service and logs users in at the printer. Register gives the
  * service this server's callback address, and GetQrCode requests a dynamic code for a printer.
  * QrCodeCallback handles the scan that follows: it logs the user in at that printer or sends the
- * printer to a binding page. Logins record the user under a node id built from the printer IP by
- * GetMfpNode, tell the terminal to log in with app details from GetQualetiaAppNo, and release held
- * print jobs once the terminal accepts. CardRegister only opens the binding page.
+ * printer to a binding page. Every login goes through LoginAtTerminal: it reads the app details with
+ * GetQualetiaAppNo, records the user under a node id built from the printer IP by GetMfpNode, and
+ * tells the terminal to log in. The callers release held print jobs once the terminal accepts.
+ * CardRegister only opens the binding page.
  */
 using TORTALIN.DradevioMFP;
 using Newtonsoft.Json;
@@ -152,56 +153,23 @@
                 // When no user comes back, isRegister decides whether the printer is sent to the
                 // binding page; otherwise the method falls through to return false.
                 var user = TORTALIN.DradevioMFP.RemoteService.MfpService.UserLogin(userId, req.Msg.PrinterIp, true, out isRegister, out error);
-                // Fetched before the branch because both the login and the binding page need the
-                // app number and version.
-                var app = QualetiaServer.GetQualetiaAppNo(req.Msg.PrinterIp);
                 //已绑定
                 if (user != null)
                 {
                     // A returned user is still refused when error is non-empty.
                     if (!string.IsNullOrEmpty(error))
                         return false;
-                    // The terminal login carries the numeric id from AddKmUserId as DeviceId, so
-                    // the user must be recorded first.
-                    var id = AddKmUserId(req.Msg.PrinterIp, user);
-                    var result = TerminalHelper.Login(req.Msg.PrinterIp, false,
-                    new KMNotifyDto()
-                    {
-                        AppId = "TortalinAuthApp",
-                        AppNo = app.AppNo,
-                        AppName = "YinDD Authentication",
-                        Major = app.Major,
-                        Minor = app.Minor,
-                        Login = new KMNotifyLoginDto()
-                        {
-                            Account = user.ID,
-                            DeviceId = id,
-                            Email = user.EMAIL,
-                            Message = AppContext.UserWelcomeNote,
-                            ScanHome = "\\"
-                        }
-                    });
+                    var result = LoginAtTerminal(req.Msg.PrinterIp, user, user.EMAIL);
                     if (result)
                     {
                         // Held jobs are released only after the terminal accepted the login.
                         TORTALIN.DradevioMFP.RemoteService.MfpService.LoginReleasePrintJob(req.Msg.PrinterIp, user.S_USER_ID);
-                        return result;
                     }
-                    else
-                    {
-                        return result;
-                    }
+                    return result;
                 }
                 //未绑定,跳转绑定页
                 if (isRegister)
-                    return TerminalHelper.ChangeMFPToNewPage(req.Msg.PrinterIp, userId, new KMNotifyDto()
-                    {
-                        AppId = "TortalinAuthApp",
-                        AppNo = app.AppNo,
-                        AppName = "YinDD Authentication",
-                        Major = app.Major,
-                        Minor = app.Minor,
-                    });
+                    return TerminalHelper.ChangeMFPToNewPage(req.Msg.PrinterIp, userId, CreateNotify(req.Msg.PrinterIp));
             }
             catch (Exception ex)
             {
@@ -237,25 +205,8 @@
                 return responseInfo;
             }
             LogHelper.Debug("账号密码登录：User" + JsonConvert.SerializeObject(user));
-            var id=AddKmUserId(dto.Ip, user);
-            var app = QualetiaServer.GetQualetiaAppNo(dto.Ip);
-            var login = new KMNotifyDto()
-            {
-                AppId = "TortalinAuthApp",
-                AppName = "YinDD Authentication",
-                AppNo = app.AppNo,
-                Major = app.Major,
-                Minor = app.Minor,
-                Login = new KMNotifyLoginDto()
-                {
-                    Account = user.ID,
-                    Email = user.EMAIL,
-                    Message = AppContext.UserWelcomeNote,
-                    DeviceId=id,ScanHome="\\"
-                }
-            };
-                // Held print jobs are released only after a successful terminal login.
-                if (!TerminalHelper.Login(dto.Ip, false, login))
+            // Held print jobs are released only after a successful terminal login.
+            if (!LoginAtTerminal(dto.Ip, user, user.EMAIL))
             {
                 responseInfo.Code = 1;
                 responseInfo.Msg = "登录失败";
@@ -278,15 +229,7 @@
             // sets Code to 1 when that switch fails.
             LogHelper.Debug("刷卡注册：ip: " + ip + ", cardId: " + cardId);
             var responseInfo = new LoginCodeDto();
-            var app = QualetiaServer.GetQualetiaAppNo(ip);
-            if (!TerminalHelper.ChangeMFPToNewPage(ip, cardId, new KMNotifyDto()
-            {
-                AppId = "TortalinAuthApp",
-                AppNo = app.AppNo,
-                AppName = "YinDD Authentication",
-                Major = app.Major,
-                Minor = app.Minor,
-            }))
+            if (!TerminalHelper.ChangeMFPToNewPage(ip, cardId, CreateNotify(ip)))
             {
                 responseInfo.Code = 1;
                 responseInfo.Msg = "登录失败";
@@ -313,25 +256,10 @@
             LoginInfoModel user = TORTALIN.DradevioMFP.RemoteService.MfpService.CardRegistered(dto.Ip, dto.OpenId, dto.Account, dto.Password);
             if (user != null)
             {
-                // AddKmUserId needs an S_USER, so one is built with only ID set to the bound
-                // account. The numeric id it returns becomes DeviceId.
-                var userId=AddKmUserId(dto.Ip, new S_USER() { ID = user.Account });
-                var app = QualetiaServer.GetQualetiaAppNo(dto.Ip);
-                var login = new KMNotifyDto()
-                {
-                    AppId = "TortalinAuthApp",
-                    AppName = "YinDD Authentication",
-                    AppNo = app.AppNo,
-                    Major = app.Major,
-                    Minor = app.Minor,
-                    Login = new KMNotifyLoginDto()
-                    {
-                        Account = user.Account,
-                        Email = user.Email,
-                        Message = AppContext.UserWelcomeNote,DeviceId=userId,ScanHome="\\"
-                    }
-                };
-                if (!TerminalHelper.Login(dto.Ip, false, login))
+                // The login needs an S_USER, so one is built with only ID set to the bound
+                // account. The email is passed on its own to keep it out of the recorded user.
+                var boundUser = new S_USER() { ID = user.Account };
+                if (!LoginAtTerminal(dto.Ip, boundUser, user.Email))
                 {
                     responseInfo.Code = 1;
                     responseInfo.Msg = "登录失败";
@@ -378,6 +306,45 @@
                 }
             }
             return new QualetiaAppNo() { AppNo = AuthAppNo, Major = Major, Minor = Minor };
+        }
+        /// <summary>
+        /// Builds the message for the terminal at this IP with the app details of that printer. The
+        /// Login part is left unset, which is what the binding page needs. Throws when
+        /// GetQualetiaAppNo does.
+        /// </summary>
+        private static KMNotifyDto CreateNotify(string ip)
+        {
+            var app = GetQualetiaAppNo(ip);
+            return new KMNotifyDto()
+            {
+                AppId = "TortalinAuthApp",
+                AppNo = app.AppNo,
+                AppName = "YinDD Authentication",
+                Major = app.Major,
+                Minor = app.Minor
+            };
+        }
+        /// <summary>
+        /// Logs the user in at the terminal and returns whether the terminal accepted. Releasing
+        /// held print jobs is left to the caller.
+        /// </summary>
+        private static bool LoginAtTerminal(string ip, S_USER user, string email)
+        {
+            // The app details come first: if they cannot be read this throws before the user is
+            // recorded for a terminal that is never told to log in.
+            var notify = CreateNotify(ip);
+            // The terminal login carries the numeric id from AddKmUserId as DeviceId, so the user
+            // must be recorded before the terminal is called.
+            var id = AddKmUserId(ip, user);
+            notify.Login = new KMNotifyLoginDto()
+            {
+                Account = user.ID,
+                DeviceId = id,
+                Email = email,
+                Message = AppContext.UserWelcomeNote,
+                ScanHome = "\\"
+            };
+            return TerminalHelper.Login(ip, false, notify);
         }
         /// <summary>
         /// Records the user for the printer node with AuthService and SessionManager, then reads
